The minimum start time editor works out the same things more than once. It unwraps a block's filter in two separate ways, and it queries a sorted list of all events twice just to get the earliest time. Simplify this so it is easier to maintain, with unchanged results.

GetParameters and the Edit case of SetDefaultValues both need the FilterMinStartTime held by a block, and each spells out its own casts. One goes through a null-conditional chain, the other through an existingBlock local followed by a second cast. The Add case has a similar redundancy: it builds a query ordered by time, asks it Any, then asks it First, with an if/else around two assignments to Filter.StartTime. A full ordering is more than a single minimum needs.

I put the unwrapping in one small private static method that both callers use. Its parameter is object, because an as cast works from any reference and I do not want to depend on the declared type of ExistingBlock, which is probably BaseBlock but would need checking. For the Add case, projecting to the times, supplying DateTime.UtcNow through DefaultIfEmpty and taking Min says the whole rule in one statement. A helper for the earliest time would add a name for something used only once.

With events at 14:00 and 08:00 on the same day, the present lines sort them and First gives 08:00; Min over the same times also gives 08:00. With no events, Any is false today and the current UTC time is assigned; afterwards the sequence holds just that one value, so Min returns it. The clock is now read even when events exist, but the value is then ignored. If two times are equal, both forms keep the first one met.

In Edit, an existing block that is missing or carries another filter type still fails with a null reference when StartTime is read, so a wrong block is not silently accepted. GetParameters still gets null for such a block and reaches the same null check. Tests should pin the earliest time from unordered events across several rows, the UTC fallback for no events, and the copied value when editing. ValdetorViewMapperList refers to the editor only by type, so it needs no change.

@@ -46,10 +46,15 @@
 			return Task.CompletedTask;
 		}
 
+		private static FilterMinStartTime GetStartTimeFilter(object block)
+		{
+			return (block as FilterBlock)?.Filter as FilterMinStartTime;
+		}
+
 		public override Dictionary<string, object> GetParameters(BaseBlock block)
 		{
 			// Any other block type yields an empty dictionary rather than null.
-			var filter = (block as FilterBlock)?.Filter as FilterMinStartTime;
+			var filter = GetStartTimeFilter(block);
 			if (filter != null)
 			{
 				// Invariant culture gives the English month abbreviation, the day without padding
@@ -68,21 +73,11 @@
 				case ESettingsViewState.Add:
 					// Adding defaults to the earliest event time across all rows, so no event
 					// falls before it; with events at 08:00 and 14:00 the start is 08:00.
-					var startTimeEnumerable = caseView.Rows.SelectMany(p => p.Events).OrderBy(e => e.Time).Select(e => e.Time);
-					if (startTimeEnumerable.Any())
-					{
-						Filter.StartTime = startTimeEnumerable.First();
-					}
-					else
-					{
-						// With no events at all, the current UTC time is used.
-						Filter.StartTime = DateTime.UtcNow;
-					}
+					// With no events at all, the current UTC time is used.
+					Filter.StartTime = caseView.Rows.SelectMany(p => p.Events).Select(e => e.Time).DefaultIfEmpty(DateTime.UtcNow).Min();
 					break;
 				case ESettingsViewState.Edit:
-					var existingBlock = (EditorWrapper.ExistingBlock as FilterBlock);
-					var filter = existingBlock.Filter as FilterMinStartTime;
-					Filter.StartTime = filter.StartTime;
+					Filter.StartTime = GetStartTimeFilter(EditorWrapper.ExistingBlock).StartTime;
 					break;
 			}
 		}
